The CharacterData constructor that builds an owned card mixes the generic field-by-field copying of the table row with the card's own level, stats and skill level. Keep the two concerns apart so it is plain which values differ from the table. Callers must get exactly the same results.

The constructor taking a row, level, attackDamage, HP and skillLevel does two unrelated jobs in one body. It first walks every public instance field by reflection and copies it from the row, then overwrites a handful with the owned card's numbers. The interesting part is the short list of overrides, but a reader has to get through FieldInfo and BindingFlags to reach it, and has to work out that the order matters: the overrides only survive because they come after the loop.

I want the row copy in a private constructor of its own, with the public one chaining to it. Chaining suits this better than a helper method called from the body, because the language then guarantees that the copy runs before any override, and nobody can swap the two by accident. Listing each field by hand would get rid of the reflection, but it would be much longer and would silently miss any field added later, so I keep the loop and its binding flags as they are.

The public signature stays, so GameLoader's call with unit.level, unit.attackDamage, unit.HP and unit.skillLevel compiles and behaves as before. Take a row with templateId 7, currentLevel 1 and HP 100, built with level 30 and HP 2100. Today the loop sets currentLevel to 1 and HP to 100, then the body replaces them with 30 and 2100, while templateId remains 7. With the chained form the same assignments happen in the same order and give the same object.

The copy is shallow, so array fields point at the same arrays as the table row. That is already true and I leave it alone, but it deserves a mention in the comment on the copying constructor. A test should pin down that the four passed values win, that other fields equal the row's, and that the source row itself is untouched.

@@ -69,15 +69,23 @@
     /// A copy of a table row carrying one owned card's level, stats and skill level.
     /// </summary>
     public CharacterData(CharacterData data, int level, int attackDamage, int HP, int skillLevel)
+        : this(data)
+    {
+        currentLevel = level;
+        this.attackDamage = attackDamage;
+        this.HP = HP;
+        normalSkillLevel = skillLevel;
+    }
+
+    /// <summary>
+    /// Every public field of a table row as it stands; arrays are shared with the row.
+    /// </summary>
+    private CharacterData(CharacterData data)
     {
         foreach (FieldInfo field in typeof(CharacterData).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             field.SetValue(this, field.GetValue(data));
         }
-        currentLevel = level;
-        this.attackDamage = attackDamage;
-        this.HP = HP;
-        normalSkillLevel = skillLevel;
     }
 
     public override string GetKey()
